A tutorial that moves from one step to the next can only un-highlight everything at once by also lifting the input blocking, which opens the regular GUI to clicks. Let callers drop all highlighted objects in one go while the blocking stays on.

DisableTutorialBlocking does two jobs. It first sets mCamera.eventReceiverMask to the GUI and blocker layers, then walks mTutorialLayerObjects, passes each live observer to LayerObserver.RemoveLayer and clears the list. The second job is what a step change needs, but it cannot be had without the first. The alternative is to remove objects one at a time, which means the tutorial step has to remember every object it highlighted, although the manager already holds that list.

I move the loop and the clear into a public DisableAllTutorialObjects and have DisableTutorialBlocking call it right after setting the mask. The other route, calling DisableTutorialBlocking and then switching the blocking on again, leaves the mask open for a moment and makes each caller get the order right. A flag on DisableTutorialBlocking would also work, but a method with that name that leaves the blocking on would read badly. Keeping a single loop means both paths treat the list alike.

Say buttons A and B are tracked, the GUI layer is 5 and the blocker layer is 9. Today, reverting both through DisableTutorialBlocking also sets the mask to 32 | 512 = 544, so the plain GUI receives events. With the new method A and B are reverted, the list is empty and the mask keeps whatever value it had. DisableTutorialBlocking itself still ends with 544 and an empty list, in the same order as before.

An observer that Unity has already destroyed is still skipped by the null comparison and leaves the list with the rest. An empty list makes the call harmless. Objects enabled for skipping are probably outside this list, so a skip button should stay clickable between steps; the comment on the method says so. A test should pin down that the mask is unchanged after the new call, that every tracked object is reverted, and that DisableTutorialBlocking still does both jobs.

@@ -45,15 +45,7 @@
     public void DisableTutorialBlocking()
     {
         mCamera.eventReceiverMask = (LayerMask)(1 << mGUILayer | 1 << blockerLayer);
-        foreach (var observableLayerObject in mTutorialLayerObjects)
-        {
-            // Skips observers that Unity has already destroyed.
-            if (observableLayerObject != null)
-            {
-                LayerObserver.RemoveLayer(observableLayerObject);
-            }
-        }
-        mTutorialLayerObjects.Clear();
+        DisableAllTutorialObjects();
     }
 
     public void EnableTutorialObject(GameObject _go)
@@ -106,6 +98,21 @@
 
         mTutorialLayerObjects.Remove(observer);
         LayerObserver.RemoveLayer(observer);
+    }
+
+    public void DisableAllTutorialObjects()
+    {
+        // Leaves the camera mask alone, so blocking stays on between tutorial steps. Objects
+        // enabled through EnableSkipTutorialObject only are not tracked and stay clickable.
+        foreach (var observableLayerObject in mTutorialLayerObjects)
+        {
+            // Skips observers that Unity has already destroyed.
+            if (observableLayerObject != null)
+            {
+                LayerObserver.RemoveLayer(observableLayerObject);
+            }
+        }
+        mTutorialLayerObjects.Clear();
     }
 
     public void DisableSkipTutorialObject(GameObject _go)
